While server saving is blocked, a save meant for both targets goes only to disk and a server-only save is dropped. The service keeps no trace of this, so once the block is lifted nobody can tell that the server copy is behind, and it stays behind until some unrelated save happens.

We want callers to be able to ask whether a server save was held back, and to bring the server up to date on request, learning whether that worked. Existing saves, and lifting the block itself, must behave as they do today.

SaveUserData deals with IsServerModeSaveBlocked early. As its comment says, LocalAndServer becomes OnlyLocal, OnlyServer is dropped and OnlyLocal passes unchanged. That is right while the block lasts, but the only trace is a log line. When the block goes away, the service has forgotten that the server was owed something.

Callers cannot easily repair this themselves. SaveUserData returns void, and most saves come from places that know nothing about the block: the mission code calls it with just a reason when a mission is lost or left, and pausing the application triggers one too. The service is the one place that sees both the requested mode and the block, so the memory belongs here, as a read-only IsServerSavePending beside IsServerModeSaveBlocked.

The tempting shortcut is to make the IsServerModeSaveBlocked setter send the data when it turns false. I decide against it. It is a plain auto-property today, and whoever assigns it probably does so in the middle of sync work, where running every saveable's OnSave could come at a bad moment. Lifting the block therefore stays a simple assignment, and an explicit SaveHeldBackServerData does the catching up when the caller judges it safe.

I also don't want to queue the JSON that would have been sent. A queued tree would be stale by the time the block lifts, and several held-back saves would need merging. One boolean is enough, because the catch-up asks SaveUserData for an ordinary OnlyServer save, which goes through this.Save with the registered saveables and so writes their state at that moment. Ten held-back saves and one held-back save end in the same single catch-up.

The order of the checks needs care. The block is handled before the checks for a missing load and for disabled saving, so noting every blocked request would also record saves that those checks would have refused anyway. A small helper, IsSavingPossible, asks both questions without logging, and the flag is set only when it agrees. It tests didTryLoad first, so Settings is not consulted before a load has been attempted. The crash check has already returned by then, so a crashed game records nothing. The mode has to be examined before the downgrade, otherwise a LocalAndServer request would already look like OnlyLocal.

Take SaveUserData("Mission Loss or Exit") after a load, with saving enabled and the block set. The default mode is LocalAndServer. At present the mode becomes OnlyLocal and the SyncManager branch in Save is skipped because its condition is mode != SaveMode.OnlyLocal; after the block lifts, nothing follows. With the new code the same call still saves only locally, but IsServerSavePending is true. Once the block is off, SaveHeldBackServerData("sync finished") hands the tree to SyncManager, the flag becomes false and the method returns true. A second call returns false and sends nothing. If the same mission save is made with saving disabled, the flag stays false both before and after.

Clearing the flag belongs in Save, directly after SaveToDataset, not in the new method. Any save that reaches the server carries the state of the saveables, so an ordinary LocalAndServer save after the block also settles the debt and makes the catch-up unnecessary. If SaveToDataset throws, the flag stays set and the attempt can be repeated. This also gives the return value for free: after delegating, the new method only has to look at whether the flag is still set. True means that SyncManager was given the data; whether it has reached the remote side yet is a matter for SyncManager.

The catch-up goes through SaveUserData, so it obeys the same refusals. That raises the forced save: the debug menu passes true for saveEvenIfSavingIsDisabled, and such a save can be held back while saving is disabled. A catch-up without the force would then be refused, leaving the flag set. Instead of remembering the force silently, I give the new method the same optional parameter with the same default of false, so overriding the setting remains a visible decision of the caller.

Two neighbouring paths matter. Wipe should forget the debt, since the progress behind it is being thrown away and a later catch-up must not push it out. SyncManager also runs OnSave over Saveables directly with its own server saver, which does not pass through Save. The flag can therefore stay set although the server is probably current; the cost is one redundant save of the present state, which I accept.

Tests should pin down that a blocked LocalAndServer and a blocked OnlyServer request each set the flag, while OnlyLocal, a request before any load and a request with saving disabled do not. They should also check that the catch-up returns false while the block is still on and keeps the flag, that it returns true exactly once after the block lifts, and that an ordinary server save clears the flag. Finally, setting IsServerModeSaveBlocked to false must not by itself cause any OnSave call.

@@ -4,7 +4,9 @@
  * local loader (the current encrypted file, then older versioned files, then defaults) plus a
  * server loader from SyncManager, and calls CleanupBeforeOnLoad and OnLoad on each saveable.
  * Saving has each saveable write into two JSON savers; the local tree then goes to disk and the
- * server tree to SyncManager. Pausing the application triggers a local-and-server save.
+ * server tree to SyncManager. Pausing the application triggers a local-and-server save. A server
+ * save held back by IsServerModeSaveBlocked is remembered and can be made up for later with
+ * SaveHeldBackServerData.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
         public bool IsLoaded { get; private set; }
         public List<ISaveable> Saveables { get; private set; }
         public bool IsServerModeSaveBlocked { get; set; }
+        /// <summary>
+        /// True after a save meant for the server was held back by IsServerModeSaveBlocked, until a
+        /// later save hands its data to SyncManager. Lifting the block does not send anything by
+        /// itself; call SaveHeldBackServerData for that.
+        /// </summary>
+        public bool IsServerSavePending { get; private set; }
         public Newtonsoft.Json.Linq.JObject Defaults { get; private set; }
 
         public ILoader LocalLoader {
@@ -113,7 +121,8 @@
         /// <summary>
         /// Checks run in this order: crashed game, server blocking, no load yet, saving disabled.
         /// With server saving blocked, LocalAndServer becomes OnlyLocal, OnlyServer is dropped, and
-        /// OnlyLocal passes unchanged.
+        /// OnlyLocal passes unchanged. If the save would otherwise have reached the server, this is
+        /// noted in IsServerSavePending.
         /// </summary>
         public void SaveUserData(string reason, SaveMode mode = SaveMode.LocalAndServer, bool saveEvenIfSavingIsDisabled = false)
         {
@@ -125,6 +134,13 @@
 
             if (this.IsServerModeSaveBlocked)
             {
+                // Has to look at the mode before it is changed below. A save that the later checks
+                // would refuse anyway leaves the server nothing to catch up on.
+                if (mode != SaveMode.OnlyLocal && this.IsSavingPossible(saveEvenIfSavingIsDisabled))
+                {
+                    this.IsServerSavePending = true;
+                }
+
                 if (mode == SaveMode.LocalAndServer)
                 {
                     Debug.Log("SaveGameService.SaveUserData, changing mode from LocalAndServer to OnlyLocal");
@@ -150,6 +166,32 @@
             }
 
             this.Save(this.Saveables, reason, mode);
+        }
+
+
+        /// <summary>
+        /// Brings the server up to date after a save was held back by IsServerModeSaveBlocked. It
+        /// sends the current state, not the state at the time of the held-back save. Does nothing
+        /// if no save is pending or the block is still set. Returns true if the data was handed to
+        /// SyncManager; if the save is refused, it stays pending.
+        /// </summary>
+        public bool SaveHeldBackServerData(string reason, bool saveEvenIfSavingIsDisabled = false)
+        {
+            if (!this.IsServerSavePending || this.IsServerModeSaveBlocked)
+            {
+                return false;
+            }
+
+            this.SaveUserData(reason, SaveMode.OnlyServer, saveEvenIfSavingIsDisabled);
+
+            // Save clears the flag, so it is still set if SaveUserData refused.
+            return !this.IsServerSavePending;
+        }
+
+        bool IsSavingPossible(bool saveEvenIfSavingIsDisabled)
+        {
+            return this.didTryLoad
+                && (saveEvenIfSavingIsDisabled || !Settings.Instance.LocalSave.IsSavingDisabled);
         }
 
 
@@ -209,6 +251,7 @@
             if (mode != SaveMode.OnlyLocal)
             {
                 SyncManager.Instance.SaveToDataset(this.saverServer.JsonObject);
+                this.IsServerSavePending = false;
 
                 // The local saver clears itself inside SaveToStorage; the server tree has to be
                 // emptied here.
@@ -312,6 +355,9 @@
         {
             this.cachedLocalLoader = null;
 
+            // The progress behind a held-back server save is being thrown away.
+            this.IsServerSavePending = false;
+
             FbLogin.Instance.Logout();
 
             AWSCognito.Instance.Wipe();
